Resetting the oscilloscope session quietly throws away the timeout in use. A timeout set with SetTimeOut, or the connection timeout given to the longer Connect overload, is gone once ResetSession reopens the resource, and the identification query during the reconnect waits only as long as a fresh session allows. After a reset, the session should keep the timeout it had before.

ResetSession clears and disposes m_mbSession, sets isConnected to false and reopens the stored resource through the single-argument Connect. That overload never touches the session timeout. The new CMessageBasedSession starts from whatever the VISA layer gives a freshly opened session, and the *IDN? read during the reconnect waits only that long. Its doc comment already says so: any earlier connectionTimeout no longer applies. The SetTimeOut comment says the same of values set there. So a caller who needed a longer timeout, and who may well be resetting because the instrument was slow to answer, loses that setting at the moment it matters most. COscillo calls ResetSession itself, so drivers probably rely on it to recover from a stuck exchange, which makes the lost timeout more likely to cause a second failure.

The three-argument Connect already sets the timeout on the new session before it sends *IDN?, so ResetSession only needs a value for it. I read m_mbSession.Timeout while the old session is still alive, before Clear and Dispose, and pass it as connectionTimeout. I prefer reading the live session to recording the value in a static field inside Connect and SetTimeOut. The live read catches both sources, the connection timeout and a later SetTimeOut, without touching either method. For the third argument I pass TIMEOUT, which is exactly what the single-argument Connect hands to SetNiVisaSession today, so the driver's latency after a reset stays as it is now. I thought about also preserving commandsLatency, but that needs a new field written in both Connect overloads, and it is a separate concern from the session timeout.

Edge cases. Before any Connect, m_mbSession is null, and the new Timeout read throws NullReferenceException just as Clear did before, so nothing changes there. If the reconnect fails, isConnected is already false and the exception propagates as before. One visible difference is the log: the reconnect now writes "Connect(string,int,int)" where it wrote "Connect(string)". Another is that the session timeout is set explicitly, even when it only equals the old session's default. The SetTimeOut comment becomes false and must say that ResetSession carries the value over, while a later Connect still opens a fresh session that does not.

An example. Suppose a caller connects with connectionTimeout 5000 and commandsLatency 300. Today ResetSession leaves the new session at its default timeout, and the driver gets TIMEOUT, which is 200. With the change, the reopened session reads *IDN? with a 5000 timeout and GetTimeOut returns 5000. The driver still gets 200, as it does today after a reset. Similarly, SetTimeOut(1234) followed by ResetSession now leaves GetTimeOut at 1234 instead of the fresh default.

A test should pin that second case. It should connect, call SetTimeOut(1234), call ResetSession and assert that GetTimeOut returns 1234. A companion case should connect through the three-argument overload and check that its connectionTimeout survives a reset.

@@ -269,20 +269,26 @@
         }
 
         /// <summary>
-        /// Clears and disposes the current session, then reopens through the single-argument
-        /// Connect. After this, the driver gets TIMEOUT and the session timeout is no longer set to
-        /// any earlier connectionTimeout. Called before any Connect, m_mbSession is null.
+        /// Clears and disposes the current session, then reopens the same resource. The timeout
+        /// of the old session is read first and passed to Connect(String, Int32, Int32) as the
+        /// connection timeout, so the *IDN? read and the new session wait as long as before,
+        /// whether that value came from connectionTimeout or from SetTimeOut. The driver still
+        /// gets TIMEOUT as its latency, as after Connect(String). Called before any Connect,
+        /// m_mbSession is null.
         /// </summary>
         public static void ResetSession()
         {
             CLogApplication.Write("ResetSession()");
+
+            // Read while the old session is still open; the reopened session starts from it.
+            Int32 previousTimeout = m_mbSession.Timeout;
 
             m_mbSession.Clear();
             m_mbSession.Dispose();
             // Cleared before reconnecting, so if Connect throws, the forwarding methods refuse to
             // run.
             isConnected = false;
-            Connect(m_OscilloConnection);
+            Connect(m_OscilloConnection, previousTimeout, TIMEOUT);
         }
 
         /// <summary>
@@ -559,8 +565,8 @@
         }
 
         /// <summary>
-        /// Also unchecked. ResetSession and a later Connect(String) open a new session, so a value
-        /// set here does not carry over to it.
+        /// Also unchecked. ResetSession carries a value set here over to the session it reopens,
+        /// but a later Connect opens a fresh session, so the value does not carry over there.
         /// </summary>
         public static void SetTimeOut(Int32 value)
         {
